Refreshing a matrix cell is more expensive than it needs to be. When Replace or UpdateData gives a cell new contents, listeners are told that FullName changed up to three times, and UpdateData can also announce WidthMargin twice. Each announcement makes bound views read the value again, partly for half-updated states, and this is multiplied over every cell in the matrix.

One refresh should announce each of these two properties at most once, after the values behind it are all in place. Setting a single property on its own must keep notifying immediately, as it does now.

The expensive moment for this view model is a refresh of the whole matrix, when many cells receive new contents in a row through Replace or UpdateData. The cost inside one cell is mostly not the assignments but the change notifications they raise, because every notification for a bound property makes WPF read the property again and possibly measure text again. So I look at how many notifications one refresh produces and how many of them carry any information.

FullName is where most of the waste sits. The Name setter raises it when the name changes, the Alias setter raises it when the alias changes, and the GroupName setter raises it on every assignment, changed or not. Replace assigns all three, so a cell that gets a different abonent with a different name and alias announces FullName three times. Only the last of these describes the finished cell.

WidthMargin has the same pattern on a smaller scale. FirstInGroup and LastInGroup each raise it when they change, and UpdateData assigns one directly after the other. If both flags flip, WidthMargin is announced twice, and the first announcement describes a position in the group that the cell never really holds.

Take a Replace that turns name B, group A, alias C into name E, group D, alias F. Under the present lines the order is Name, GroupName, GroupColor, Alias, so a listener hears FullName after the name, again after the group name, and a third time after the alias. At the first one the cell pairs E with group A and alias C, and at the second E and D with alias C. Under the new lines the same call announces FullName once, when E, D and F are all set.

For the margin, take UpdateData on a cell that is first in its group and receives data for a cell that is last. FirstInGroup goes from true to false and raises WidthMargin while LastInGroup is still false, so for an instant the cell claims to be in the middle. Then LastInGroup goes to true and raises it again. With the new lines both flags settle first and a single WidthMargin follows.

The fix I want is to let a refresh hold these two notifications back and release each at most once at its end. The setters call NotifyFullName and NotifyWidthMargin, which raise the event straight away when no refresh is running and otherwise only record that it is owed. BeginRefresh and EndRefresh bracket the assignments, and EndRefresh raises whatever is owed. The individual Name, Alias, GroupName, GroupColor, HasName and HasAlias notifications keep going out as each value is assigned, since each of them is raised at most once per refresh anyway.

The obvious alternative is to write the backing fields directly in Replace and UpdateData and raise a fixed set of events afterwards. I reject that because Name, Alias and GroupName are virtual, and MatrixItemVM and ConfigMatrixItemVM both derive from this class. Skipping the setters would skip whatever a derived class does in them. Going through the setters keeps that behaviour, and it also keeps the knowledge of when something changed in one place instead of repeating it in two methods.

Another candidate is the group brush. Replace builds one through ToHexColor and ToBrush on every call with a grouped abonent, and UpdateData compares brushes with the inequality operator, which for this type is a reference comparison. Comparing by colour would save some GroupColor notifications, but it means reading properties of a brush that may not be frozen, and WPF refuses that from a thread that does not own it. The present comparison carries no such risk, so I leave the brush handling alone and keep this about the repeated notifications.

I use a depth counter rather than a plain flag. Name and the others still raise events while the refresh is running, so a handler could in principle call Replace or UpdateData on the same cell from inside one. With a flag, the inner call would end the outer refresh early and the remaining assignments would go back to announcing one by one. With a counter only the outermost EndRefresh releases anything. By the time it does, the counter is back at zero and the pending mark is cleared, so a handler that sets a property in response is notified in the normal immediate way.

The assignments sit in a try block with EndRefresh in the finally. If a handler or the colour conversion throws halfway, the counter must not stay raised, because the cell would then swallow every later FullName and WidthMargin notification. The finally also releases what is owed for the values that did get assigned, so listeners still learn about a partly completed refresh, as they do today, and the exception reaches the caller. Replace also keeps assigning AbonentPlaceHolder before anything else, and IsSetted is still raised last, after the held notification has gone out.

In UpdateData the bracket covers only the four display values and the two position flags. WidthItem, HeightItem and FontSize stay outside it, because they feed neither of the two held properties and gain nothing from waiting. This also means that FullName and WidthMargin still go out before those sizes are assigned, which keeps the sequence close to the current one.

There are two differences a listener can notice: fewer events, and a later position for the ones that remain. Someone handling the Name event and reading FullName there gets whatever the getter gives at that moment, and I do not touch the getter. A derived class that raises FullName itself in an overridden setter would still do so immediately, on top of the single held one; that still has to be checked in MatrixItemVM. MatrixItemVM does override Replace and calls base.Replace from it, so it picks up the saving for that part without any change. The counter has no locking, and I assume these view models are changed from one thread at a time, which is probably the case for objects bound to a view.

The quiet cases should stay quiet. Replacing the contents of a blank cell with an empty placeholder announces FullName exactly once today, because GroupName announces it unconditionally, and it announces it once afterwards too. UpdateData from an item whose display values and flags all match announces neither property, before or after, because the guards and setters find nothing to do and EndRefresh finds nothing owed. I keep the unconditional behaviour of GroupName on purpose, since some code may rely on it to force a re-read.

A test can subscribe to PropertyChanged and count names. It should pin down that Replace with a new name, group and alias gives one FullName, and that at that moment all three values are the new ones and IsSetted has not yet arrived. It should check that UpdateData with both flags flipped gives one WidthMargin, that setting Name or FirstInGroup alone still notifies at once, and that after a handler throws during Replace, a later plain Name assignment still announces FullName.

@@ -41,7 +41,7 @@
             {
                 if (this.SetProperty(ref this._firstInGroup, value, "FirstInGroup"))
                 {
-                    OnPropertyChanged("WidthMargin");
+                    NotifyWidthMargin();
                 }
             }
         }
@@ -56,7 +56,7 @@
             {
                 if (this.SetProperty(ref this._lastInGroup, value, "LastInGroup"))
                 {
-                    OnPropertyChanged("WidthMargin");
+                    NotifyWidthMargin();
                 }
             }
         }
@@ -85,7 +85,7 @@
                 // actually changed.
                 if (this.SetProperty(ref this._name, value, "Name"))
                 {
-                    OnPropertyChanged("FullName");
+                    NotifyFullName();
                     OnPropertyChanged("HasName");
                 }
             }
@@ -102,7 +102,7 @@
                 if (this.SetProperty(ref this._alias, value, "Alias"))
                 {
                     this.OnPropertyChanged("HasAlias");
-                    this.OnPropertyChanged("FullName");
+                    this.NotifyFullName();
                 }
             }
         }
@@ -117,7 +117,7 @@
             {
                 // GroupName notifies FullName even when the value did not change.
                 this.SetProperty(ref this._groupName, value, "GroupName");
-                this.OnPropertyChanged("FullName");
+                this.NotifyFullName();
             }
         }
         protected int _widthItem;
@@ -356,22 +356,70 @@
         {
             AbonentPlaceHolder = abonentPlaceHolder;
 
-            if (abonentPlaceHolder.Abonent == null)
-            {
-                Name = "";
-                GroupName = "";
-                GroupColor = Brushes.White;
-                Alias = "";
-            }
+            BeginRefresh();
+            try
+            {
+                if (abonentPlaceHolder.Abonent == null)
+                {
+                    Name = "";
+                    GroupName = "";
+                    GroupColor = Brushes.White;
+                    Alias = "";
+                }
+                else
+                {
+                    this.Name = String.IsNullOrEmpty(abonentPlaceHolder.Abonent.Title) ? abonentPlaceHolder.Abonent.Id : abonentPlaceHolder.Abonent.Title;
+                    this.GroupName = abonentPlaceHolder.Abonent.Group != null ? abonentPlaceHolder.Abonent.Group.Name : "";
+                    this.GroupColor = abonentPlaceHolder.Abonent.Group != null ? abonentPlaceHolder.Abonent.Group.Color.ToHexColor().ToBrush() : Brushes.White;
+                    this.Alias = abonentPlaceHolder.Abonent.Alias;
+                }
+            }
+            finally
+            {
+                EndRefresh();
+            }
+
+            this.OnPropertyChanged("IsSetted");
+        }
+        /// <summary>
+        /// While a refresh is running, FullName and WidthMargin notifications are held back; the
+        /// outermost EndRefresh raises each of them at most once.
+        /// </summary>
+        private int _refreshDepth;
+        private bool _fullNamePending;
+        private bool _widthMarginPending;
+        private void BeginRefresh()
+        {
+            _refreshDepth++;
+        }
+        private void EndRefresh()
+        {
+            if (--_refreshDepth > 0)
+                return;
+            if (_fullNamePending)
+            {
+                _fullNamePending = false;
+                this.OnPropertyChanged("FullName");
+            }
+            if (_widthMarginPending)
+            {
+                _widthMarginPending = false;
+                this.OnPropertyChanged("WidthMargin");
+            }
+        }
+        private void NotifyFullName()
+        {
+            if (_refreshDepth > 0)
+                _fullNamePending = true;
             else
-            {
-                this.Name = String.IsNullOrEmpty(abonentPlaceHolder.Abonent.Title) ? abonentPlaceHolder.Abonent.Id : abonentPlaceHolder.Abonent.Title;
-                this.GroupName = abonentPlaceHolder.Abonent.Group != null ? abonentPlaceHolder.Abonent.Group.Name : "";
-                this.GroupColor = abonentPlaceHolder.Abonent.Group != null ? abonentPlaceHolder.Abonent.Group.Color.ToHexColor().ToBrush() : Brushes.White;
-                this.Alias = abonentPlaceHolder.Abonent.Alias;
-            }
-
-            this.OnPropertyChanged("IsSetted");
+                this.OnPropertyChanged("FullName");
+        }
+        private void NotifyWidthMargin()
+        {
+            if (_refreshDepth > 0)
+                _widthMarginPending = true;
+            else
+                this.OnPropertyChanged("WidthMargin");
         }
         /// <summary>
         /// Отвязка от событий
@@ -387,18 +435,26 @@
         /// </summary>
         public void UpdateData(MatrixItemBaseVM data)
         {
-            if (this.Name != data.Name)
-                this.Name = data.Name;
-            if (this.GroupColor != data.GroupColor)
-                this.GroupColor = data.GroupColor;
-            if (this.Alias != data.Alias)
-                this.Alias = data.Alias;
-            if (this.GroupName != data.GroupName)
-                this.GroupName = data.GroupName;
-            // Assigning the layout values through their setters keeps the WidthMargin,
-            // WidthItemText and IconSize notifications in step.
-            this.FirstInGroup = data.FirstInGroup;
-            this.LastInGroup = data.LastInGroup;
+            BeginRefresh();
+            try
+            {
+                if (this.Name != data.Name)
+                    this.Name = data.Name;
+                if (this.GroupColor != data.GroupColor)
+                    this.GroupColor = data.GroupColor;
+                if (this.Alias != data.Alias)
+                    this.Alias = data.Alias;
+                if (this.GroupName != data.GroupName)
+                    this.GroupName = data.GroupName;
+                // Assigning the layout values through their setters keeps the WidthMargin,
+                // WidthItemText and IconSize notifications in step.
+                this.FirstInGroup = data.FirstInGroup;
+                this.LastInGroup = data.LastInGroup;
+            }
+            finally
+            {
+                EndRefresh();
+            }
             this.WidthItem = data.WidthItem;
             this.HeightItem = data.HeightItem;
             this.FontSize = data.FontSize;
